Building the cached type info fails outright for some ordinary types. If a class hides an inherited field or property with `new`, or declares more than one indexer, reflection reports several members under the same name. The constructor then throws, and nothing about that type can be looked up or set. GetMemberType breaks in the same cases because reflection reports the name as ambiguous. Such types should load normally. A name should resolve the way C# code would see it: the most derived declaration wins, and a plain property wins over an indexer.

The constructor fills two dictionaries, one for fields and one for instance properties, using `Dictionary.Add` keyed on the member name. `Add` throws an ArgumentException when the key already exists. The comment above the field loop already admits this: a reflected list holding the same name twice makes construction fail. The property loop has the same weakness and no comment about it.

There are realistic ways for a name to appear twice. A derived class that declares `public new int Name` over an inherited `public string Name` is reflected with both properties, because the signatures differ. A field hidden with `new` in a subclass shows up together with the base field, since `GetFields` with Public, NonPublic and Instance returns inherited public and protected fields as well as the type's own. Any type with two indexer overloads, such as `this[int]` and `this[string]`, gives two PropertyInfo entries both named "Item". None of these are exotic. Collection-like classes with overloaded indexers are common, and a single such type kills the whole `_TypeInfo`.

GetMemberType has a related failure. It does not use the dictionary. It calls `m_Type.GetProperty(name, …)` with the same binding flags, and that call throws AmbiguousMatchException for exactly the names that collide in the constructor. Fixing only the constructor would still leave GetMemberType throwing for a hidden property.

The fix I want resolves collisions the way the compiler does when code names a member on the type. When a name is already in the dictionary, the newcomer replaces the existing entry only if it supersedes it. For fields, that means its DeclaringType is a subclass of the existing one's DeclaringType, so the most derived declaration wins. For properties there is one more rule first: a property without index parameters beats an indexer, because a name lookup for a settable value is never meant to land on an indexer. Only when both are indexed, or both are plain, does the more-derived test decide. If neither wins, for example two indexers declared on the same class, the first one reflected stays. That keeps the outcome deterministic for a given reflection order without inventing a ranking between overloads that no caller can express by name.

I considered simply skipping indexers. That would change today's result for a type with a single indexer. Right now "Item" maps to that indexer, and TryGetProperty returns it. Preferring plain properties over indexers, instead of dropping indexers, keeps every type that loads today producing exactly the same dictionaries. Only types that currently throw get new behaviour. Swallowing the exception and keeping whatever came first was another option. But reflection order is not guaranteed to put the derived member first, and for a hidden property the wrong choice would make TrySetProperty convert input into the base property's type.

For GetMemberType I switch to a lookup in `m_Properties`. The flags used to fill that dictionary are the ones GetMemberType passes, and both lookups are ordinal and case-sensitive. So for every name that resolves today, the answer is the same PropertyType. A null name still throws ArgumentNullException, now from the dictionary instead of from GetProperty. The header comment says GetMemberType asks reflection directly on each call. That becomes false, so I rewrite that sentence and mention how duplicate names are resolved. The comment above the field loop, which describes construction failing, gets replaced as well.

The helpers are small private statics: one Supersedes overload per member kind and an IsMoreDerived check. IsMoreDerived tolerates a null DeclaringType and relies on `Type.IsSubclassOf`, which returns false for the same type. Two members from the same class therefore never displace each other. Only static fields can be reflected here without inheritance, since `GetFields` does not flatten inherited statics without FlattenHierarchy. That means a static field can only collide with an instance field of its own class, which C# does not allow anyway, or with an inherited instance field that it hides, where the more derived static field wins.

Here is an example. Take `Base` with `string Name` and `Derived : Base` with `new int Name`. Today `new _TypeInfo(log, typeof(Derived))` throws "An item with the same key has already been added", and `GetMemberType("Name")` on reflection throws AmbiguousMatchException. With the change, `m_Properties["Name"]` holds `Derived.Name` and GetMemberType returns `typeof(int)`. `TrySetProperty(obj, "Name", "5")` goes through the final ChangeType branch, sets the derived property to 5, and returns true. In a second example, a class with `this[int]` and `this[string]` currently cannot be constructed. Afterwards it constructs, and "Item" maps to whichever indexer reflection listed first. Setting it still fails inside the existing try block and returns false, as it does today for a single indexer.

A test should pin down these cases. The hidden property should resolve to the derived type both in TryGetProperty and in GetMemberType. A hidden protected field should resolve to the derived FieldInfo. A type with overloaded indexers should construct. A type with a plain property and an indexer sharing a name should not arise in C#, but the preference rule covers it anyway. A type without collisions should give identical results to before.

@@ -1,8 +1,9 @@
 /*
  * Caches a type's fields and instance properties by name, and assigns property values by coercing
- * loosely typed input, such as strings or integers, into the property's type. Name lookups use the
- * dictionaries filled once in the constructor. GetMemberType and TryGetConstructor ask reflection
- * directly on each call. In TrySetProperty, errors during conversion or assignment are logged and
+ * loosely typed input, such as strings or integers, into the property's type. Name lookups, including
+ * GetMemberType, use the dictionaries filled once in the constructor; when several members share a
+ * name, the most derived declaration wins and plain properties win over indexers. TryGetConstructor
+ * asks reflection directly on each call. In TrySetProperty, errors during conversion or assignment are logged and
  * reported as false.
  */
 #region Using Directives
@@ -39,9 +40,11 @@
 			for (int i = 0, n = fields.Length; i < n; i++)
 			{
 				FieldInfo field = fields[i];
-				// Dictionary.Add throws if the reflected list holds the same name twice, so
-				// construction fails for such a type.
-				m_Fields.Add(field.Name, field);
+				// A field hidden with 'new' is reflected alongside the hiding one under the same
+				// name; the most derived declaration wins, as it does for the compiler.
+				FieldInfo existing;
+				if (!m_Fields.TryGetValue(field.Name, out existing) || Supersedes(field, existing))
+					m_Fields[field.Name] = field;
 			}
 
 			// Unlike fields, static properties are left out, so TryGetProperty and TrySetProperty
@@ -52,14 +55,20 @@
 			for (int i = 0, n = properties.Length; i < n; i++)
 			{
 				PropertyInfo prop = properties[i];
-				m_Properties.Add(prop.Name, prop);
+				// Hidden properties and overloaded indexers share a name. A plain property wins
+				// over an indexer, then the most derived declaration; otherwise the first is kept.
+				PropertyInfo existing;
+				if (!m_Properties.TryGetValue(prop.Name, out existing) || Supersedes(prop, existing))
+					m_Properties[prop.Name] = prop;
 			}
 		}
 
 		public Type GetMemberType(string name)
 		{
-			PropertyInfo property = m_Type.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			if (property != null)
+			// Reflection's GetProperty throws for names declared more than once, so the
+			// resolved dictionary entry is used instead.
+			PropertyInfo property;
+			if (m_Properties.TryGetValue(name, out property))
 				return property.PropertyType;
 			return null;
 		}
@@ -186,5 +195,26 @@
 			}
 			return false;
 		}
+
+		private static bool Supersedes(FieldInfo candidate, FieldInfo existing)
+		{
+			return IsMoreDerived(candidate.DeclaringType, existing.DeclaringType);
+		}
+
+		private static bool Supersedes(PropertyInfo candidate, PropertyInfo existing)
+		{
+			bool candidateIndexed = candidate.GetIndexParameters().Length > 0;
+			bool existingIndexed = existing.GetIndexParameters().Length > 0;
+
+			if (candidateIndexed != existingIndexed)
+				return !candidateIndexed;
+
+			return IsMoreDerived(candidate.DeclaringType, existing.DeclaringType);
+		}
+
+		private static bool IsMoreDerived(Type candidate, Type existing)
+		{
+			return candidate != null && existing != null && candidate.IsSubclassOf(existing);
+		}
 	}
 }
